Users who have set their own transforms for several exports can only drop them one at a time, or lose every other preference in a full settings reset. Let the designer clear all export transforms in one step, leaving other settings untouched and saving nothing by itself.

Each export transform sits under its own key, and its setter does nothing but write that key through the settings indexer. That is right for editing one transform, but nothing treats the export transforms as a group. Code that wants to return exports to an uncustomised state has to repeat the full list of settings. The inherited Reset is the only bulk operation, and it covers the whole settings object, so unrelated preferences such as ShowDisabledNodesInHTML and WriteFormattedXml would go too.

I want one public method on Settings, ResetExportTransforms, that assigns null to each of the six export properties. The list of export settings is then kept beside their declarations, where someone adding another is most likely to notice it. I prefer the typed properties to repeating string keys, since a mistyped property name fails at compile time while a wrong key fails only at run time. Calling Reset and then restoring the other settings would be roundabout, and it would also touch the stored values at once.

Suppose TdsExportXslTransform and CsvExportTransform both hold custom transforms. Today, assigning null to TdsExportXslTransform clears that one and leaves the CSV transform in place. After a call to the new method both getters return null, as do the other four, while WriteFormattedXml keeps whatever value it had. If all six are already null, the call leaves them null. The method does not call Save, so a caller that abandons the change can still reload the stored values.

The remark that changing one transform never affects another remains true of the individual setters, but it should now mention the member that clears them all. Code that runs an export probably already copes with a null transform, as a fresh profile has none, though that still has to be checked. A test should fill all six properties, change one unrelated setting, call the method, and assert six nulls and the unrelated value intact.

@@ -78,7 +78,8 @@
         
         /// <summary>
         /// The TDO and TDS transforms below follow the same pattern; each has its own key, so
-        /// changing one never affects another export's transform.
+        /// assigning one never affects another export's transform. ResetExportTransforms is the one
+        /// member that clears them all.
         /// </summary>
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
@@ -103,5 +104,19 @@
                 this["TdsExportXslTransform"] = value;
             }
         }
+        
+        /// <summary>
+        /// Clears the transform of every export. Unlike the inherited Reset, this leaves all other
+        /// settings alone and changes only the in-memory values until Save is called. A new export
+        /// transform setting has to be added here as well.
+        /// </summary>
+        public void ResetExportTransforms() {
+            CsvExportTransform = null;
+            OfmExportXslTransform = null;
+            HtmlTreeExportTransform = null;
+            HtmlTabularExportTransform = null;
+            TdoExportXslTransform = null;
+            TdsExportXslTransform = null;
+        }
     }
 }
